When a join is refused over versions, the player can't learn what to do about it. A host on a newer release, a host on a different dev build of the same release, a lobby with no version and a host tag that won't parse all come back as the same VersionMismatch. Callers have to work out the difference themselves or show something vague.

LobbyMeta should supply a readable sentence for every join outcome. Where versions are the problem, it should quote the tags involved and say who has to update when that is known. Existing classification results must stay the same.

ClassifyJoin turns four facts about a lobby into one LobbyJoinError. For versions it has two answers: HostOlder when my tag is strictly newer, and VersionMismatch for any other difference in the strings. The comment beside that check says the caller tells the player whether to update, yet the value handed over doesn't carry enough to do so. VersionMismatch is simply whatever is left once "mine is newer" has been ruled out.

At least four situations end up there. The host may be on a later release, in which case updating helps. The host may be on the same release but another dev build, since the core is parsed after the hash suffix is cut off, and then neither side is newer. The lobby may carry an empty version, which doesn't parse. Or the host's tag may be text with no dotted core at all. Telling the player to update is right only in the first case and misleading in the others.

Take my version as v2026.12.001. Against a lobby stamped v2026.12.002, ClassifyJoin gives VersionMismatch, and against v2026.12.001-abc123 it gives VersionMismatch too. With the new wording, the first reads "The host runs v2026.12.002, which is newer than your v2026.12.001. Update your game to join." The second names both tags, says they are the same release but different builds, and asks both players to get the same build. The classification of both pairs is what it was.

I could split VersionMismatch into several enum values, but LobbyJoinError is a public result that other code probably switches on, and every such place would then need to learn the new values. Keeping the codes coarse and putting the detail in a sentence avoids that. I also don't want ClassifyJoin itself to return text: its result is for code to branch on, and SteamLobbyService already calls it with the two tags in hand. A separate method taking the error and those same two tags fits beside it, and existing calls compile untouched.

To word a mismatch I need a three-way answer, and IsNewer gives only a yes or no. Calling it in both directions still can't separate equal releases from an unreadable tag, because both come out false twice. So I want one private comparison that returns a nullable int: positive, zero or negative when both tags parse, and null when either doesn't. IsNewer then becomes a check that this is above zero. A lifted comparison with null is false, so a tag without a parseable core is still never newer, which its documentation promises. ConnectionSystem calls IsNewer in both directions and gets the same answers as before.

The empty lobby version deserves its own branch ahead of the comparison. Without it the player would read a sentence with a hole where the host's tag belongs. The wording there says that the lobby doesn't state its host's version, and it gives no advice about updating, because nothing is known about which side is behind. A tag such as "nightly" does get quoted, and the sentence then says only that both players need the same version.

The remaining outcomes are simple. HostOlder quotes both tags and says the host has to update. NotFound suggests checking the code or asking whether the lobby is still open, and Full says just that. None isn't a failure, so it yields null, and the method's documentation has to say so. Any other value falls to a general sentence containing the enum name, so that if LobbyJoinError has or gains further members the player still sees something rather than an exception on the error path.

One combination can't come out of ClassifyJoin: VersionMismatch with a host tag that is older than mine, since that is HostOlder by definition. A caller could still pass it by hand. I let it fall through to the neutral sentence, which quotes both tags and remains true, instead of adding a branch for a mistake. The comment in ClassifyJoin that leaves the explanation entirely to the caller also has to change, because it would no longer describe how the player gets told.

Tests should pin the four mismatch cases separately, checking that only the newer-host one tells the player to update, and that the empty tag never produces a sentence quoting a blank. IsNewer wants cases for greater, equal, lesser and unparseable tags, including v2026.12.010 against v2026.12.009, since its body now goes through the shared comparison. A check that None gives null completes it. The wording is English only; whether the interface runs its text through a translation step still has to be checked before a caller shows these sentences.

@@ -50,7 +50,8 @@
         /// Both are v-prefixed release tags ("v2026.12.001"); a tag without a parseable core is never newer.</summary>
         public static bool IsNewer(string a, string b)
         {
-            return TryParseVersion(a, out var va) && TryParseVersion(b, out var vb) && va > vb;
+            // An unparseable tag compares as null, and null > 0 is false.
+            return CompareReleases(a, b) > 0;
         }
 
         static bool TryParseVersion(string tag, out System.Version v)
@@ -65,13 +66,23 @@
             return System.Version.TryParse((dash >= 0 ? tag.Substring(0, dash) : tag).TrimStart('v'), out v);
         }
 
-        /// <summary>The outcome of trying to attach to a lobby.</summary>
+        // Positive when a is the newer release, 0 for the same release (dev builds of it included),
+        // null when either tag has no parseable core.
+        static int? CompareReleases(string a, string b)
+        {
+            if (!TryParseVersion(a, out var va) || !TryParseVersion(b, out var vb)) return null;
+            return va.CompareTo(vb);
+        }
+
+        /// <summary>The outcome of trying to attach to a lobby. <see cref="DescribeJoin"/> words it for
+        /// the player.</summary>
         public static LobbyJoinError ClassifyJoin(bool found, string lobbyVersion, string myVersion, bool full)
         {
             // Any string difference that isn't "mine is newer" gives VersionMismatch, including a
             // host tag that won't parse.
             if (!found) return LobbyJoinError.NotFound;
-            // The host's version rides the lobby; the caller tells the player whether to update or not.
+            // The host's version rides the lobby; DescribeJoin takes the same two tags and works out
+            // whether updating would help the player.
             if (lobbyVersion != myVersion)
                 return IsNewer(myVersion, lobbyVersion) ? LobbyJoinError.HostOlder : LobbyJoinError.VersionMismatch;
             // Version is checked before fullness, so a full lobby on another build reports the
@@ -79,5 +90,40 @@
             if (full) return LobbyJoinError.Full;
             return LobbyJoinError.None;
         }
+
+        /// <summary>A sentence telling the player why a join failed, or null for
+        /// <see cref="LobbyJoinError.None"/>. Takes the same two tags as <see cref="ClassifyJoin"/>.</summary>
+        public static string DescribeJoin(LobbyJoinError error, string lobbyVersion, string myVersion)
+        {
+            switch (error)
+            {
+                case LobbyJoinError.None:
+                    return null;
+                case LobbyJoinError.NotFound:
+                    return "No lobby was found. Check the code, or ask the host whether the lobby is still open.";
+                case LobbyJoinError.Full:
+                    return "The lobby is full.";
+                case LobbyJoinError.HostOlder:
+                    return $"The host runs {lobbyVersion}, which is older than your {myVersion}. The host has to update.";
+                case LobbyJoinError.VersionMismatch:
+                    return DescribeMismatch(lobbyVersion, myVersion);
+                default:
+                    return $"Could not join the lobby ({error}).";
+            }
+        }
+
+        static string DescribeMismatch(string lobbyVersion, string myVersion)
+        {
+            if (string.IsNullOrEmpty(lobbyVersion))
+                return $"The lobby does not state its host's version, so it cannot be matched with your {myVersion}.";
+
+            int? order = CompareReleases(lobbyVersion, myVersion);
+            if (order > 0)
+                return $"The host runs {lobbyVersion}, which is newer than your {myVersion}. Update your game to join.";
+            if (order == 0)
+                return $"The host runs {lobbyVersion} and you run {myVersion}: the same release, but different builds. Both players need the same build.";
+            // Which side is behind is unknown here, so give no advice about who should update.
+            return $"The host runs {lobbyVersion} and you run {myVersion}. Both players need the same version.";
+        }
     }
 }
